The appointment list always returns every appointment of the selected Aufträge, however old. For long-running Aufträge this buries the current ones. Callers should be able to limit the list to a period, with either end left open. Both boundary days count in full, and appointments reaching into the period belong to it. An appointment without an end date is judged by its start. Without a period, the list stays as it is.

The only thing that narrows the list today is the id selection: GetSelect passes terminQuery and Ids to CreateQuery and then goes straight on to the Auftrag join. Nothing a caller can set speaks about time, so an Auftrag that has run for years brings all its appointments along. The caller could only thin them out after loading, which means fetching rows just to throw them away.

I add two nullable dates, ZeitraumVon and ZeitraumBis, as settable properties. Constructor arguments would be the other option, but the class is probably built by a container, and a period is something a user changes while the list is open. Ids is already read each time Select is built, so reading the period at the same moment fits. With both left null, neither condition is attached and the query is the one built now. The conditions go onto the outer query right after CreateQuery, qualified with TerminSelect so that columns from the Auftrag join cannot make them ambiguous.

The period means overlap, not "starts within". Filtering only on Datum_von would hide an appointment that began earlier and is still running. So the lower bound compares Datum_bis, and the upper bound compares Datum_von. I don't know that Datum_bis is always filled; where it is null, a plain comparison would silently drop the row, so the start date stands in for it. That alternative has to sit in its own nested group, otherwise the OR would escape the Auftrag restriction and let in appointments of other Aufträge.

Take a period from 10 to 14 March 2025. An appointment from 8 March 09:00 to 11 March 17:00 is kept, since its end is not before 10 March 00:00. One at 14 March 15:00 is kept too, because the upper limit is taken as strictly before 15 March 00:00; comparing with 14 March itself would lose the afternoon. One that lies entirely on 3 March is returned at present and falls out with the period set. An appointment ending exactly at midnight on 10 March still counts, which I accept. An open end must be null rather than DateTime.MaxValue, as adding a day to that would throw. A reversed period is not rejected; it simply matches only appointments long enough to span both dates.

Tests should pin that no period gives the same SQL and bindings as before, that each bound works alone, that the time of day in the given dates is ignored, and that the null-end alternative stays inside its parentheses. The dates travel as bindings, so Parameters now also carries DateTime values when a period is set. Whoever executes the SQL probably passes them through as they are, but that still has to be checked. The header comment names the Auftrag ids as the only filter, so it gets the period as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL for the appointment list of the selected Aufträge with SqlKata. An inner
  * per-appointment subquery concatenates resource names, a middle query groups them per appointment
- * id, and the outer query left-joins that result onto GBTermin filtered by Auftrag ids. The
+ * id, and the outer query left-joins that result onto GBTermin filtered by Auftrag ids and,
+ * if one is set, by a period. The
  * Auftrag and section columns are then joined on, if a builder is present. Compiling yields the
  * raw SQL and the bindings.
  */
@@ -42,6 +43,18 @@
 		/// </summary>
 		public IEnumerable<object> Parameters { get; private set; }
 
+		/// <summary>
+		/// First day of the period the appointments must reach into. Null leaves the start open.
+		/// The time of day is ignored. Read each time Select is read.
+		/// </summary>
+		public DateTime? ZeitraumVon { get; set; }
+
+		/// <summary>
+		/// Last day of the period, counted in full. Null leaves the end open.
+		/// The time of day is ignored. Read each time Select is read.
+		/// </summary>
+		public DateTime? ZeitraumBis { get; set; }
+
 		public string Select => GetSelect();
 
 		private string GetSelect()
@@ -52,6 +65,23 @@
 
 			// query
 			var query = CreateQuery(terminQuery, Ids);
+
+			// zeitraum, appointments without an end are judged by their start
+			if (ZeitraumVon.HasValue)
+			{
+				var von = ZeitraumVon.Value.Date;
+				query.Where(q => q
+					.Where($"{TerminSelect}.Datum_bis", ">=", von)
+					.OrWhere(o => o
+						.WhereNull($"{TerminSelect}.Datum_bis")
+						.Where($"{TerminSelect}.Datum_von", ">=", von)));
+			}
+
+			if (ZeitraumBis.HasValue)
+			{
+				var folgetag = ZeitraumBis.Value.Date.AddDays(1);
+				query.Where($"{TerminSelect}.Datum_von", "<", folgetag);
+			}
 
 			// join auftrag und abschnitt
 			auftragQueryBuilder?.AddAuftragsJoinAndAbschnittColumns(query, TerminSelect);
